The calculation tests only pass on machines whose regional settings look like the invariant culture. The helpers parse and print dates and values with the current culture. On a machine set to Thai, the stored year, month and day columns get the wrong year. On a German machine, every expected string with a fraction fails because "2.5" prints as "2,5". The stored rows and the compared strings should be Gregorian and use a decimal point whatever the culture. A test should prove this so the problem cannot creep back in.

Every expected string in these tests has the form "yyyy-MM-dd=value", and the test data is written as "yyyy-MM-dd" date strings. That makes sense only if the text means the same thing on every machine. Today the helpers read and write it with whatever culture the test runner happens to have.

Series parses each point with DateTime.Parse((string)points[i]) and no format provider. It stores the text with d.ToString("yyyy-MM-dd") and stores d.Year, d.Month and d.Day as separate columns. Text formats each derived point with x.ExpDate.ToString("yyyy-MM-dd") and x.Value.ToString("0.##"). The daily-mean test repeats that same formatting inline. The quarter-end test builds its ExpData with DateTime.Parse(d) and prints r.Date.ToString("MM-dd"). None of these calls passes a culture.

Two kinds of culture break this. The first is a culture whose default calendar is not Gregorian, such as th-TH, where dates follow the Buddhist calendar. There, parsing "2020-01-30" reads 2020 as a Buddhist year, so the DateTime lands in 1477 of the Gregorian calendar. Formatting that DateTime with "yyyy" in the same culture writes 2020 again. So the ExpDate text in the row looks correct, while the ExpYear column holds 1477. The stored row is inconsistent with itself, and anything the product derives from the year column is wrong. The second is a culture with a comma decimal separator, such as de-DE. There the layout of the dates is unchanged, but "0.##" produces "2,5" and "-50,69". The divide and 360-day-year expectations then fail even though the calculation is right.

The fix belongs in the test helpers and not in the runner configuration. One alternative is to set CultureInfo.CurrentCulture to the invariant culture in the constructor and restore it in Dispose. That depends on the culture flowing from the constructor into the test body, which is not guaranteed. It would also hide the problem instead of removing it. The formatting the tests own should say which culture it means, so I pass CultureInfo.InvariantCulture explicitly wherever the test parses or formats.

For parsing I use DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture, not DateTime.Parse with a provider. The helper's doc comment already promises "yyyy-MM-dd" dates. Parsing exactly keeps that promise and rejects a point such as "01/02/2020", which Parse would accept under one culture and read differently under another. All existing points already follow that format, so no current test data changes meaning. I also give Convert.ToDecimal the invariant culture. For the boxed int and decimal values passed today the provider changes nothing, but a string value would no longer depend on the machine.

The formatting of a derived series appears twice: once in Text and once in the ToCalcOf test. I move it into one helper that takes an IEnumerable<ExpData>, so both places use the same invariant date and number formatting and they cannot drift apart. Text still calls RefreshData(true) first and then formats DataList through that helper. Its output for the current tests is unchanged on an invariant-like machine: 15.00 still prints "15" and -50.694 still prints "-50.69". I keep the comment about "0.##" and add that the invariant culture fixes the point as the separator. In the quarter-end test I change the two date calls. The "(3.0)" inside the row names is produced by ExpChangeRateHelper, not by the test, so I leave it alone.

To pin the behaviour I add a Fact that switches cultures on purpose. A small helper sets CultureInfo.CurrentCulture to a named culture, runs an action, and restores the previous culture in a finally block. That way a failing assertion inside does not leave the rest of the test run in Thai or German. The new test stores series C008 with points 2020-01-01 = 1.5 and 2020-01-02 = 2.25 under th-TH. C008 is the next free code after C001 to C007, so the test never mixes rows with another test, as the comment on DbFile requires. The test then reads the raw rows back through CommandManager, selecting ExpYear, ExpMonth, ExpDay and ExpValue for that code ordered by ExpDate. It compares them with "2020-1-1=1.5" and "2020-1-2=2.25".

The test deliberately checks the year column and not the ExpDate text. As described above, the date text survives the round trip under th-TH while the year does not. Under the current Series the first row would come back as "1477-1-1=1.5". With the new lines it comes back as "2020-1-1=1.5". I read the columns with Convert.ToInt32 and Convert.ToDecimal, not direct casts, because this test is about culture, not about which CLR type the provider picks for these columns. The last test already covers types. I print the decimal read back with the invariant culture, and this happens outside any culture switch.

The second half of the new test runs Text on the stored entity under de-DE and expects "2020-01-01=1.5 2020-01-02=2.25". With the old Text this would be "2020-01-01=1,5 2020-01-02=2,25". RefreshData itself runs under de-DE in that call. That culture still uses the Gregorian calendar, so the dates RefreshData reads back should be unaffected. What the assertion pins is the test's own formatting.

One edge case: a runtime built without culture data may not know th-TH or de-DE, and constructing them would throw. I accept that. Only the new test would be affected, and on such a runtime the culture problem it guards against probably cannot arise anyway. I construct the cultures with new CultureInfo(name) and not GetCultureInfo. Either would work for formatting.

I place the new Fact before the rollback test. That keeps the header comment true where it says the last test checks CommandManager on its own. I extend that header so it states that dates and values are parsed and printed with the invariant culture and that one test stores and prints a series under other cultures. I put the culture helper next to Text and the new formatting helper, with the other private helpers.

The import of System.Globalization is the only new using the change needs. CultureInfo.CurrentCulture has a setter on the runtimes this project targets, so no thread-level API is required. Nothing outside the test class calls these private helpers, so the formatting helper and the culture helper can be introduced freely. Series, Text and Rate keep their signatures.

Nothing in this change loosens an existing check. Every current assertion compares the same expected string as before, and those strings now mean the same thing on every machine. The new test adds two strict comparisons, one for storage under a non-Gregorian calendar and one for output under a comma-decimal culture. These are the two ways the present lines depend on the machine.

@@ -3,12 +3,16 @@
  * that the CommandManager opens. Series writes an index header and its points in one transaction
  * and reads back the stored entity. Rate or a direct Copy() attaches a calculation option to a
  * copy. Text calls RefreshData and formats the derived series as "yyyy-MM-dd=value" pairs, which
- * each test compares with an expected string. The last test checks CommandManager on its own:
- * rollback after a failed command, and the CLR types the select returns.
+ * each test compares with an expected string. Dates and values are parsed and printed with the
+ * invariant culture, so stored rows and expected strings do not depend on the machine's regional
+ * settings; one test stores and prints a series under other cultures to prove it. The last test
+ * checks CommandManager on its own: rollback after a failed command, and the CLR types the select
+ * returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CydaRo.BR.DataAccess;
@@ -78,20 +82,22 @@
                 item.AddParameter("@n", "指数" + code);
                 item.AddParameter("@r", rate);
                 // Points alternate between a date string and a value. An odd count throws at
-                // points[i + 1].
+                // points[i + 1]. Dates must be exactly "yyyy-MM-dd" and are read with the
+                // invariant culture, so a culture with another calendar (th-TH counts years from
+                // 543 BC) cannot shift the year stored in ExpYear.
                 for (int i = 0; i < points.Length; i += 2)
                 {
-                    DateTime d = DateTime.Parse((string)points[i]);
+                    DateTime d = DateTime.ParseExact((string)points[i], "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     item = command.CreateCommand();
                     item.CommandText = "insert into BA_ExpData (ExpCode, ExpDate, ExpYear, ExpMonth, ExpDay, ExpValue) values (@c, @d, @y, @m, @day, @v)";
                     item.AddParameter("@c", code);
-                    item.AddParameter("@d", d.ToString("yyyy-MM-dd"));
+                    item.AddParameter("@d", d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     item.AddParameter("@y", d.Year);
                     item.AddParameter("@m", d.Month);
                     item.AddParameter("@day", d.Day);
                     // Convert.ToDecimal accepts both the int and the decimal literals passed by
-                    // the tests.
-                    item.AddParameter("@v", Convert.ToDecimal(points[i + 1]));
+                    // the tests, and the invariant culture keeps a string value culture-free.
+                    item.AddParameter("@v", Convert.ToDecimal(points[i + 1], CultureInfo.InvariantCulture));
                 }
                 // All statements run in one transaction, so a series is stored whole or not at
                 // all.
@@ -106,9 +112,36 @@
         private static string Text(ExpEntity exp)
         {
             exp.RefreshData(true);
+            return Points(exp.DataList);
+        }
+
+        /// <summary>
+        /// Formats a derived series as "yyyy-MM-dd=value" pairs separated by spaces.
+        /// </summary>
+        private static string Points(IEnumerable<ExpData> list)
+        {
             // "0.##" rounds to two decimals and drops trailing zeros, so 15.00 prints as "15" and
-            // -50.694 as "-50.69".
-            return string.Join(" ", exp.DataList.Select(x => x.ExpDate.ToString("yyyy-MM-dd") + "=" + x.Value.ToString("0.##")));
+            // -50.694 as "-50.69". The invariant culture keeps Gregorian years and a "." decimal
+            // point, so de-DE does not print "-50,69".
+            return string.Join(" ", list.Select(x => x.ExpDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "=" + x.Value.ToString("0.##", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous culture afterwards,
+        /// even when an assertion inside fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         private static ExpEntity Rate(ExpEntity source, string rateName, EnumDownRate down, EnumUpRate up = EnumUpRate.Copy)
@@ -182,19 +215,19 @@
             Exception ex;
             Assert.True(ExpCaleOfHelper.ToCalcOf(day, day.DataList, "日均", new ExpCalcOfOption() { CalcOfMode = ExpCalcOfOption.EnumCalcOfMode.Year }, out list, out ex));
             // Both output days carry 15, the mean of 10 and 20, and the result ends at 2020-01-02.
-            Assert.Equal("2020-01-01=15 2020-01-02=15", string.Join(" ", list.Select(x => x.ExpDate.ToString("yyyy-MM-dd") + "=" + x.Value.ToString("0.##"))));
+            Assert.Equal("2020-01-01=15 2020-01-02=15", Points(list));
         }
 
         [Fact]
         public void Months_before_a_quarter_end_take_their_own_end_date_record()
         {
             // The Select index gives values 1, 2 and 3 to the three month-ends.
-            var data = new[] { "2024-01-31", "2024-02-29", "2024-03-31" }.Select((d, i) => new ExpData() { ExpDate = DateTime.Parse(d), ExpName = "指数", Value = i + 1 }).ToList();
+            var data = new[] { "2024-01-31", "2024-02-29", "2024-03-31" }.Select((d, i) => new ExpData() { ExpDate = DateTime.ParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture), ExpName = "指数", Value = i + 1 }).ToList();
             // Only rows whose name contains "(" are kept for comparison.
             var titles = new ExpChangeRateHelper().GetExpChangeRate(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), data).Where(r => r.Name.Contains("("));
             // The quarter-end record (3.0) comes first, twice. It is followed by January and
             // February, each with its own month-end date and value.
-            Assert.Equal(new[] { "03-31 指数 (3.0)", "03-31 指数 (3.0)", "01-31 指数 (1.0)", "02-29 指数 (2.0)" }, titles.Select(r => r.Date.ToString("MM-dd") + " " + r.Name));
+            Assert.Equal(new[] { "03-31 指数 (3.0)", "03-31 指数 (3.0)", "01-31 指数 (1.0)", "02-29 指数 (2.0)" }, titles.Select(r => r.Date.ToString("MM-dd", CultureInfo.InvariantCulture) + " " + r.Name));
         }
 
         [Fact]
@@ -229,6 +262,30 @@
         }
 
         [Fact]
+        public void Series_and_text_keep_gregorian_dates_and_a_decimal_point_under_any_culture()
+        {
+            // th-TH reads and writes years in the Buddhist calendar, and de-DE writes 1.5 as
+            // "1,5". Neither may leak into the stored rows or into the compared strings.
+            ExpEntity day = null;
+            InCulture("th-TH", () => day = Series("C008", "日", "2020-01-01", 1.5m, "2020-01-02", 2.25m));
+            OutDataPackage package;
+            using (ICommandManager command = new CommandManager())
+            {
+                ICommandItem item = command.CreateCommand();
+                item.CommandText = "select ExpYear, ExpMonth, ExpDay, ExpValue from BA_ExpData where ExpCode = @c order by ExpDate";
+                item.AddParameter("@c", "C008");
+                item.ReturnTableName = "ReturnTable";
+                Assert.True(command.Execute(out package), package.Error?.ToString());
+            }
+            // The date parts come from the parsed DateTime, so a calendar slip shows up here even
+            // when the stored date text looks right.
+            Assert.Equal(new[] { "2020-1-1=1.5", "2020-1-2=2.25" }, package.FindTable("ReturnTable").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ExpYear"]) + "-" + Convert.ToInt32(r["ExpMonth"]) + "-" + Convert.ToInt32(r["ExpDay"]) + "=" + Convert.ToDecimal(r["ExpValue"]).ToString("0.##", CultureInfo.InvariantCulture)));
+            string text = null;
+            InCulture("de-DE", () => text = Text(day));
+            Assert.Equal("2020-01-01=1.5 2020-01-02=2.25", text);
+        }
+
+        [Fact]
         public void Failed_command_rolls_back_the_transaction_and_types_follow_the_columns()
         {
             using (ICommandManager command = new CommandManager())
